Writing a data set to the target does more work than its result needs. After the database manager has updated from the transfer file, the whole file is read and deserialized again, although nobody receives the reloaded set. That fills the memory that was deliberately freed just before, and a failure while reading back can hide the real update error or turn a successful update into an exception. Simplify the write so that it ends with the update and the clean-up. The file must still be deleted only when the update reports success, and otherwise stay.

The write path serializes the set into a file at Target, empties and disposes the set, forces two collections and then lets DataBaseManager.UpdateDataSet work from the file. The comment there states the aim: the byte array and the set should not occupy memory during the update. The finally block then reads the complete file back and deserializes it into a new FastSerializableDataSet whenever Written is true, which is on every run where the file was fully written.

That reloaded set has no reader. It is assigned to TargetDataSet, and the existing comments already say that clearing this variable touches only the parameter and that the reloaded set goes only to a local. The remaining statements look at RetVal and Target and never at TargetDataSet. So the caller still holds a disposed set, exactly as it would without the reload, and the cost is one full read plus one full deserialization for nothing.

The reload is also not harmless, because it sits in a finally block. If UpdateDataSet throws and the reading then throws as well, the second exception replaces the first and the cause of the failed update is lost. If UpdateDataSet returns true and the reading fails, the caller gets an exception although the database manager has reported success, and File.Delete is never reached.

I considered making the reload useful by handing the new set back to the caller. That would need a different contract for the method, and nothing in these lines suggests that anybody expects it. Dropping the reload is the smaller and more honest step. DeserializeDataSet fills a fresh object, so it probably has no side effect that anyone relies on; that is the one assumption worth a quick check.

Once the reload is gone, Written has no purpose, and the try/finally has none either. RetVal starts as false and becomes true only when UpdateDataSet returns true normally, so the deletion in the finally block can never happen while an exception is on its way out. A plain sequence with File.Delete behind a check of RetVal therefore has the same effect, and RetVal can be declared where it gets its value. I keep the clearing of DataSetBytes and TargetDataSet and both GC.Collect calls, since freeing memory before the update is intentional and still has to happen in that order.

Take a set that serializes to 1,000 bytes and an update that returns true. Today 1,000 bytes are written, the update runs, the same 1,000 bytes are read and turned into a set that is thrown away, the file is deleted and the result is true. Afterwards the bytes are written, the update runs, the file is deleted and the result is true. Now take an update that throws an InvalidOperationException after the file has become unreadable, so that File.ReadAllBytes throws an IOException. Today the IOException comes out; afterwards the InvalidOperationException does. The file is left alone by this code in both versions.

The other cases keep their outcome. If serializing or File.WriteAllBytes throws, no update is attempted, the exception passes through and whatever was written so far stays. If the update returns false, the result is false and the file stays in the application data folder. The article stock, article and person imports construct this target with a session, a database manager and a file extension such as ".ArtImport"; none of that is affected. The header comment remains correct, but I want it to say that the file is not read back, so that nobody takes the missing reload for an oversight.

A test should use a fake database manager and check three outcomes: true leaves no file, false leaves the file and returns false, and a thrown exception reaches the caller unchanged with the file still there. The sharpest case is a fake that removes the file itself and then returns true. Today File.ReadAllBytes fails with a FileNotFoundException; afterwards the method returns true, because File.Delete accepts a file that is already gone.

@@ -4,7 +4,7 @@
  * session, and alias lookups go to a static helper with that same session. Writing goes through a
  * file: the set is serialized into the application data folder and released from memory. The
  * database manager then updates from that file, which is deleted only when the update reports
- * success.
+ * success. The file is never read back here; the caller's set stays released after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -55,39 +55,24 @@
       var   FileName = System.Convert.ToBase64String(System.Guid.NewGuid().ToByteArray())
                                      .ToCharArray().Where(c => !InvChars.Contains(c)).ToArray();
       var   Target   = Path.Combine(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase), new string(FileName) + FileExtension);
-      bool  RetVal   = false;
-      bool  Written  = false;
 
-      try
+      var DataSetBytes = AdoNetHelper.SerializeDataSet(TargetDataSet);
+      File.WriteAllBytes(Target, DataSetBytes);
+      // The byte array and the data set are dropped and collected before the update, so their
+      // memory is not held while the manager works from the file.
+      DataSetBytes = null;
+      DataSetHelpers.CleanDS(TargetDataSet);
+      TargetDataSet.Dispose();
+      // This clears only the parameter. The caller's reference now points to a disposed set.
+      TargetDataSet = null;
+      GC.Collect();
+      GC.Collect();
+
+      bool RetVal = DataBaseManager.UpdateDataSet(Target, Callbacks);
+      if (RetVal)
       {
-        var DataSetBytes = AdoNetHelper.SerializeDataSet(TargetDataSet);
-        File.WriteAllBytes(Target, DataSetBytes);
-        Written = true;
-        // The byte array and the data set are dropped and collected before the update, so their
-        // memory is not held while the manager works from the file.
-        DataSetBytes = null;
-        DataSetHelpers.CleanDS(TargetDataSet);
-        TargetDataSet.Dispose();
-        // This clears only the parameter. The caller's reference now points to a disposed set.
-        TargetDataSet = null;
-        GC.Collect();
-        GC.Collect();
-        RetVal = DataBaseManager.UpdateDataSet(Target, Callbacks);
-      }
-      finally
-      {
-        // Runs even when writing or updating throws; the file is reloaded only once it was fully
-        // written. The reloaded set goes only to a local.
-        if (Written)
-        {
-          TargetDataSet = (FastSerializableDataSet)AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(),
-                                                                                   File.ReadAllBytes(Target));
-        }
-        if (RetVal)
-        {
-          // If the update returns false or throws, the file stays in the application data folder.
-          File.Delete(Target);
-        }
+        // If the update returns false or throws, the file stays in the application data folder.
+        File.Delete(Target);
       }
 
       return RetVal;
